After a recalculation, the threading feed and speed model refreshes only the default feed rate in its stored information. Any other recalculated column is dropped, so code that relies on another threading result keeps the old value. Whoever builds the model should be able to name further columns to refresh as well.

Names match regardless of case, and blank or repeated names are ignored. Passing no collection at all (null) is an error. If the recalculation lacks a named column, its stored value stays. Models built as they are today must behave exactly as now.

The end of UpdateInformationFromRecalculation makes a single call to UpdateInfoProperty, for FeedRateDefault. It searches infoProps for the first entry whose column name equals that constant, ignoring case, and passes the result on together with currentProps. Nothing else from the recalculated information is looked at there. The choice of column is written into the statement itself, so an instance has no way to ask for more.

That is a sensible default for threading, where the feed is the result that matters most, but it is a rigid one. If the recalculation returns another column that depends on the diameter or the speed, the stored information keeps the value from before. The feed and that other column then describe two different calculations. Copying every returned column would cure this, but it would also alter what existing models store, and some of those columns may hold values that ought to survive a recalculation. The file's opening comment says that only the default feed rate is copied, so I treat the narrow copy as intended and make the widening opt-in.

The choice belongs at construction. Which columns matter is a property of the model for its whole life, and UpdateInformationFromRecalculation is an override, so its signature is not mine to extend. A protected virtual list would force a subclass for each combination of columns. A settable property would let the set change between two recalculations, which makes the stored information harder to reason about. A second constructor with one more parameter avoids both, and the field behind it can be private and readonly.

The existing three-argument constructor stays as it is. IxrivikFeedAndSpeedHelper builds the model in two places, passing an assembly, a unit and itself, and both calls have to keep compiling and keep their results. The new constructor chains to the old one and then fills the list, so there is still one path into the base class. I give the list a field initializer instead of creating it in a constructor body. Field initializers run before the base constructor, so the list is never null, even if the base class should call an overridden member during construction.

The names need a little care on the way in. A null collection is a programming mistake, and I raise ArgumentNullException for it instead of quietly building a model that copies less than the caller expects. A blank name cannot usefully identify a column, so it is skipped. Repeats are dropped ignoring case, because the lookup ignores case too and two spellings would only copy the same entry twice. The default feed rate is filtered out as well, since it is always handled by its own call. Copying the names into the model's own list also means that later changes to the caller's collection have no effect.

A missing column needs a decision. For the default feed rate, the present code passes null to UpdateInfoProperty when FirstOrDefault finds nothing, and I leave that alone, because what the method does with null belongs to existing behaviour. For the further columns I call it only when an entry was found. A caller who names a column that a particular recalculation does not return most likely wants the last known value kept, and this way the outcome does not hang on how null is treated. The two rules differ, so each gets a comment beside it.

Take a model whose stored feed rate is 1.0 and whose stored column "Torque" is 10, and a recalculation that returns 1.5 and 12. Today only the 1.5 entry reaches UpdateInfoProperty, and "Torque" is never passed, so 10 remains. With a model built with the names "torque" and "TORQUE", the list holds just "torque". The feed rate entry is passed first, then the entry holding 12, found despite the different case. If the same recalculation returned no "Torque" column, the loop would skip it and 10 would stay. A model built with three arguments has an empty list, so the loop does nothing and only the feed rate call is made.

One point still has to be checked: how UpdateInfoProperty behaves when the stored information has no column of the given name. It probably looks the name up in currentProps and leaves things alone if nothing matches, but a caller naming unusual columns would depend on that. The opening comment and the one above the feed rate call both say that only this column is copied, which would no longer hold, so both need rewording.

Tests should pin down that the three-argument model still refreshes the feed rate and no other column. They should also cover a named column being refreshed across a difference in case, a named column absent from the recalculation keeping its stored value, and blank, repeated and feed rate names adding no extra update. A last test should expect ArgumentNullException for a null collection.

@@ -1,11 +1,13 @@
 /*
  * Supplies the threading variant of the turning feed and speed model. It builds a threading
  * calculation input from the workpiece diameter and the current cutting speed. After a
- * recalculation it copies only the default feed rate into the stored information.
+ * recalculation it copies the default feed rate into the stored information, together with any
+ * further columns that were named when the model was built.
  */
 namespace MiviNor.Data.FeedAndSpeed.Ixrivik
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using MiviNor.DataContracts.FeedAndSpeed;
     using MiviNor.Enumerations;
@@ -26,6 +28,15 @@
         FeedAndSpeedTurningModelBase,
         MiviNor.Interface.IFeedAndSpeedThreadingModel
     {
+        #region Fields
+
+        /// <summary>
+        /// The columns copied after a recalculation in addition to the default feed rate.
+        /// </summary>
+        private readonly List<string> additionalColumnNames = new List<string>();
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -37,6 +48,35 @@
         public IxrivikFeedAndSpeedThreadingModel(MiviNor.Interface.IToolAssembly assembly, MiviNor.Enumerations.Constants.Units unit, MiviNor.Interface.IFeedAndSpeedHelper feedAndSpeedHelper)
             : base(assembly, unit, feedAndSpeedHelper)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IxrivikFeedAndSpeedThreadingModel" /> class
+        /// that copies further columns after a recalculation.
+        /// </summary>
+        /// <param name="assembly">The assembly.</param>
+        /// <param name="unit">The unit.</param>
+        /// <param name="feedAndSpeedHelper">The feed and speed helper.</param>
+        /// <param name="columnNames">The names of the columns to copy besides the default feed rate.</param>
+        public IxrivikFeedAndSpeedThreadingModel(MiviNor.Interface.IToolAssembly assembly, MiviNor.Enumerations.Constants.Units unit, MiviNor.Interface.IFeedAndSpeedHelper feedAndSpeedHelper, IEnumerable<string> columnNames)
+            : this(assembly, unit, feedAndSpeedHelper)
+        {
+            if (columnNames == null)
+            {
+                throw new ArgumentNullException("columnNames");
+            }
+
+            // Blank and repeated names are dropped, and so is the default feed rate, which is
+            // always copied.
+            foreach (var columnName in columnNames)
+            {
+                if (!string.IsNullOrWhiteSpace(columnName) &&
+                    !columnName.Equals(CommonInfrastructureProperty.FixedProperties.FeedRateDefault, StringComparison.OrdinalIgnoreCase) &&
+                    !this.additionalColumnNames.Contains(columnName, StringComparer.OrdinalIgnoreCase))
+                {
+                    this.additionalColumnNames.Add(columnName);
+                }
+            }
         }
 
         #endregion
@@ -79,9 +119,19 @@
             var currentProps = this.Info.ObjectPropertyValues.Cast<MiviNor.Interface.IObjectPropertyValueExtended>().ToList();
 
 
-            // Only FeedRateDefault is copied, matched ignoring case, and FirstOrDefault yields
+            // FeedRateDefault is always copied, matched ignoring case, and FirstOrDefault yields
             // null when the recalculation has no such column.
             UpdateInfoProperty(CommonInfrastructureProperty.FixedProperties.FeedRateDefault, infoProps.FirstOrDefault(p => p.Info.ColumnName.Equals(CommonInfrastructureProperty.FixedProperties.FeedRateDefault, StringComparison.OrdinalIgnoreCase)), currentProps);
+
+            // A further column that the recalculation lacks is skipped and keeps its stored value.
+            foreach (var columnName in this.additionalColumnNames)
+            {
+                var recalculatedProp = infoProps.FirstOrDefault(p => p.Info.ColumnName.Equals(columnName, StringComparison.OrdinalIgnoreCase));
+                if (recalculatedProp != null)
+                {
+                    UpdateInfoProperty(columnName, recalculatedProp, currentProps);
+                }
+            }
         }
     }
 }
